Taps through Scene.Click only work for the simplest button methods. A method with more than one parameter gets the whole argument in every parameter, so "2,100" cannot reach a method taking two numbers. Any method name with overloads fails with a reflection error. A target without a dot fails with an index error. A bad value fails with a bare conversion error. An exception thrown by the script comes out wrapped by reflection. Taps should pass one value per parameter, choose the right overload, and fail with readable messages. Exceptions from the script itself should come out unchanged.

Today Click splits the target at dots and looks up the script by the short type name of each object's first MonoBehaviour. It then calls GetMethod with public instance binding and converts the single arg once per parameter. When arg is null, a parameter with a default takes that default and every other parameter gets Convert.ChangeType(null, type). When arg is given, every parameter gets Convert.ChangeType(arg, type) with the invariant culture. Finally it calls method.Invoke. One of the file's own comments already lists where this breaks: a target with no dot throws IndexOutOfRangeException at parts[1], and several public overloads with the same name make GetMethod throw AmbiguousMatchException.

The deeper problem is the parameter mapping. Every parameter is converted from the same string, so a method with two int parameters tapped with "3" is called with (3, 3). Tapped with "2,100", it fails: ChangeType("2,100", int) throws FormatException before Invoke is reached. No argument string can give a two-parameter method two different values. Overloads are never reachable either, whatever the argument. And when the script's own code throws, Invoke wraps the exception in TargetInvocationException. A test or a console run then sees the reflection wrapper first and has to dig for the real cause.

I want one tap syntax that covers these cases and stays identical for every call that works today. That means three rules. A null arg keeps its current meaning. A method with a single parameter still receives the whole string, commas included, so a string parameter fed "a,b" still gets "a,b". A method with no parameters still ignores whatever arg it is given. Only methods with two or more parameters split arg at commas, one value per parameter. Trailing parameters beyond the given values must have a default, or the overload does not fit. I put the comma in a named constant next to ArrayLength, with a comment on when splitting happens, so the rule sits with the file's other fixed choices.

I considered adding a params-array overload of Click instead of splitting a string. The callers pass a single nullable string: the console passes args[1] or null, and the test helper forwards its arg. A second overload taking params string[] would compete with the existing optional-parameter signature in overload resolution. A call with only a target is then at risk of binding differently from today. Keeping the one signature and splitting inside avoids that, and the console can already pass "2,100" as one argument without any change of its own.

For overloads, I collect every public instance method with the requested name and skip generic method definitions, since Invoke cannot call those. This is the same set GetMethod searched, inherited public methods included, minus the generic ones. Each candidate is bound against the argument, and a candidate whose values do not convert drops out. Among those that remain, the one that uses the most given values wins. Ties go to the one with the fewest parameters. So with overloads Set() and Set(int), a tap with "3" reaches Set(int) with 3, and a tap with no argument reaches Set(). Today both taps throw AmbiguousMatchException. If two survivors still tie on both counts, such as Set(int) and Set(string) with "3", I throw an ArgumentException that names both signatures. The ambiguity is real there, and a message that lists the candidates is more useful than the reflection exception.

Binding has to reproduce the null-argument behaviour exactly. With arg null I give every parameter a null value. A parameter with a default takes the default, and any other parameter gets null converted to its type. A string parameter therefore still gets null. An int parameter without a default cannot take null: ChangeType throws InvalidCastException, which I catch, so that overload simply does not fit. The only difference from today is what happens when nothing fits. Today that InvalidCastException escapes raw. Now Click throws an ArgumentException saying that no overload takes "no argument" and listing the overloads, so the caller sees which signatures exist.

Conversion stays Convert.ChangeType with CultureInfo.InvariantCulture, so "0.5" means a half as it does now. I wrap it in a small TryConvert that treats FormatException, InvalidCastException and OverflowException as "does not fit" and lets anything else through. A non-convertible parameter type such as GameObject fails with InvalidCastException for a string value, so it drops out as well. A null value for a reference type still converts to null.

Counting used values and binding must agree on how arg is split, so both go through one helper. It returns one value per parameter, all null, when arg is null. It returns nothing for a parameterless method, the whole string for one parameter, and the comma-split pieces otherwise. The count of used values is the number of non-null entries. Bind rejects a method when there are more pieces than parameters. So "1,2,3" against a two-parameter method does not fit, instead of silently dropping a value.

A malformed target gets an explicit check: the target must split into exactly two non-empty parts. "Play" and "MainMenuUI." now give an ArgumentException naming the target and the expected Class.Method form, instead of IndexOutOfRangeException or a confusing lookup of an empty method name. This check also rejects "A.B.C", which today silently uses B. The file's own comment documents only the no-dot failure, and a third part is never a valid button target, so I treat that as a malformed target too.

For the script's own exceptions, I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo. The original stack trace is kept, so a test expecting a script's InvalidOperationException receives exactly that. This changes what callers see when a script throws. The task asks for it, and it is the behaviour a real button handler has. It needs the System.Runtime.ExceptionServices import.

Error messages use a small Signature helper that renders an overload as its name followed by its parameter types and names. It uses the CLR type name, so it reads "Method(Int32 count)". A Describe helper renders the argument as quoted text or "no argument". Both appear only in ArgumentException messages. The existing "no " + class + " in this scene" and "no public method " + target texts stay word for word. So does the comment about only the first MonoBehaviour being compared, because that lookup stays as it is.

Two examples make the difference concrete. Take a script method Upgrade(int slot, int cost) tapped as Click("WeaponUpgradation.Upgrade", "2,100"). Today ChangeType("2,100", Int32) throws FormatException and nothing runs. With the new binding, the method runs with slot 2 and cost 100. Now take a single-parameter method SetName(string name) tapped with "a,b". Today it gets "a,b", and it still gets "a,b", because a lone parameter is never split. Tapped with no argument, it still gets null.

The header comment and the Click summary need updating to state the splitting and overload rule, since they are the first thing a reader of a test sees. The Wait comments about scene requests stay as they are. A tap that sets Application.levelToLoad still takes effect only after the next frame that Wait runs, because Click itself runs no frames.

Tests should pin these behaviours down. A two-parameter method should get one value per parameter. A trailing parameter with a default should take the default when its value is left out. Too many values should give an ArgumentException. With overloads, a parameterless method should be preferred when there is no argument, and one that takes the value when there is one. A genuine tie should raise an ArgumentException naming both signatures. A target with no dot should raise an ArgumentException. A script exception thrown during a tap should arrive unwrapped, of its own type. A single string parameter should keep its commas.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu or level scene by making one GameObject per script and filling each script's
  * public fields by reflection with placeholder objects, then runs the first frame. Click, Wait and
- * Show all act on whatever Engine.Objects holds. Wait is where a scene switch happens: a script
+ * Show all act on whatever Engine.Objects holds. Click hands its argument to the tapped method,
+ * split at commas when the method has several parameters, and picks among overloads by the values
+ * they can take. Wait is where a scene switch happens: a script
  * sets Application.levelToLoad, where -1 means none, and the switch takes place after the frame
  * that set it. Load clears that request before its first frame, so only requests from the new
  * scene's scripts count.
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,12 @@
     /// throws.
     /// </summary>
     const int ArrayLength = 30;
+    /// <summary>
+    /// Separates the values of a tap's argument when the tapped method has more than one
+    /// parameter, as in "2,100"; a method with a single parameter gets the whole argument, commas
+    /// included.
+    /// </summary>
+    const char ArgSeparator = ',';
 
     /// <summary>Loads scene "menu" (0) or "level" (1) and runs its first frame, which runs Start.</summary>
     public static void Load(string name)
@@ -96,20 +105,43 @@
         return Engine.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
-    /// <summary>A button's tap: calls a public method of a scene script, named "Class.Method".</summary>
+    /// <summary>
+    /// A button's tap: calls a public method of a scene script, named "Class.Method". A method with
+    /// several parameters takes one value each from arg, separated by commas, and among overloads
+    /// the one that takes the most values wins.
+    /// </summary>
     public static void Click(string target, string arg = null)
     {
         var parts = target.Split('.');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            throw new ArgumentException("tap target " + target + " is not Class.Method");
         // Only the first MonoBehaviour on each object is compared, by its short type name.
         var script = Engine.Objects.Select(g => g.GetComponent<MonoBehaviour>()).FirstOrDefault(c => c != null && c.GetType().Name == parts[0])
             ?? throw new ArgumentException("no " + parts[0] + " in this scene");
-        // A target with no dot throws IndexOutOfRangeException at parts[1]. If several public
-        // overloads share the name, GetMethod throws AmbiguousMatchException.
-        var method = script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance)
-            ?? throw new ArgumentException("no public method " + target);
-        var args = method.GetParameters()
-            .Select(p => arg == null && p.HasDefaultValue ? p.DefaultValue : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(script, args);
+        var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == parts[1] && !m.IsGenericMethodDefinition).ToList();
+        if (methods.Count == 0) throw new ArgumentException("no public method " + target);
+        // Overloads whose parameters cannot take the values drop out. Of the rest, the one that
+        // uses the most given values wins, then the one with the fewest parameters, so with no
+        // argument a parameterless overload beats one whose parameter would get null.
+        var fits = methods.Where(m => Bind(m, arg) != null)
+            .OrderByDescending(m => Used(m, arg)).ThenBy(m => m.GetParameters().Length).ToList();
+        if (fits.Count == 0)
+            throw new ArgumentException("no overload of " + target + " takes " + Describe(arg) + "; the overloads are " + string.Join(", ", methods.Select(Signature)));
+        var best = fits[0];
+        var tied = fits.Where(m => Used(m, arg) == Used(best, arg) && m.GetParameters().Length == best.GetParameters().Length).ToList();
+        if (tied.Count > 1)
+            throw new ArgumentException(target + " with " + Describe(arg) + " matches " + string.Join(" and ", tied.Select(Signature)));
+        try
+        {
+            best.Invoke(script, Bind(best, arg));
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The script's own exception comes out as it is, with its stack trace, instead of
+            // wrapped by reflection.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>Runs frames for that many seconds; a level that a script loads is loaded at the end of its frame.</summary>
@@ -188,6 +220,74 @@
         return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
     }
 
+    /// <summary>
+    /// The text values that a method with count parameters takes from a tap's argument: one null
+    /// per parameter when arg is null, none for a parameterless method, which ignores arg, the
+    /// whole argument for a single parameter, and the comma-separated pieces otherwise.
+    /// </summary>
+    static string[] Values(int count, string arg)
+    {
+        return arg == null ? new string[count]
+            : count == 0 ? new string[0]
+            : count == 1 ? new[] { arg }
+            : arg.Split(ArgSeparator);
+    }
+
+    /// <summary>How many of the tap's values m would use; Click prefers the overload using most.</summary>
+    static int Used(MethodInfo m, string arg)
+    {
+        return Values(m.GetParameters().Length, arg).Count(v => v != null);
+    }
+
+    /// <summary>The arguments for m from a tap's argument, or null when they do not fit m.</summary>
+    static object[] Bind(MethodInfo m, string arg)
+    {
+        var ps = m.GetParameters();
+        var values = Values(ps.Length, arg);
+        if (values.Length > ps.Length) return null;
+        var args = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            // Parameters past the given values need a default. With no argument every value is
+            // null, and a parameter without a default gets null converted to its type, so a
+            // string parameter gets null and an int parameter does not fit.
+            if (i >= values.Length)
+            {
+                if (!ps[i].HasDefaultValue) return null;
+                args[i] = ps[i].DefaultValue;
+            }
+            else if (values[i] == null && ps[i].HasDefaultValue) args[i] = ps[i].DefaultValue;
+            else if (!TryConvert(values[i], ps[i].ParameterType, out args[i])) return null;
+        }
+        return args;
+    }
+
+    /// <summary>Converts one tap value to a parameter type, with a dot as the decimal mark.</summary>
+    static bool TryConvert(string value, Type type, out object result)
+    {
+        try
+        {
+            result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            result = null;
+            return false;
+        }
+    }
+
+    /// <summary>"Method(Int32 count)": an overload as the tap's error messages name it.</summary>
+    static string Signature(MethodInfo m)
+    {
+        return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+    }
+
+    static string Describe(string arg)
+    {
+        return arg == null ? "no argument" : "\"" + arg + "\"";
+    }
+
     /// <summary>Each active object, one a line, with what a player sees of it.</summary>
     public static IEnumerable<string> Show()
     {
